When settings are saved, the sync timestamps for problems, the contact list and hold setups are each written out as a long branch that repeats both the source and the target name. These three data sets each keep more than one timestamp, with names that differ only in the last word, so a mix-up between inserted, updated and deleted is hard to spot. Please make saving these eight timestamps short enough to check at a glance. Stored values must stay exactly as they are, including clearing to null when unset. The logbook, share item and other single timestamps are out of scope.

The part of Update that matters here turns nullable timestamps into text. For each one it tests HasValue, writes Value.Ticks.ToString() to the matching property on settingsEntity when there is a value, and writes null when there is none. The rule is simple and the comment above the problem timestamps already states it. The trouble is that the rule is spelled out again in full for every timestamp, so the code says far more than it means.

The repetition is most awkward where one data set has several timestamps. Problems have updated, deleted and inserted; hold setups have inserted, updated and deleted; the contact list has inserted and updated. Each branch names its timestamp four times: in the test, in the target of the first assignment, in its source, and in the target of the null assignment. A slip such as testing ProblemsLastUpdated and then reading ProblemsLastInserted would compile without complaint, and it would look almost right in the middle of so many similar lines. I find no such slip in the present code, so this is about keeping it that way and making it easy to confirm.

C# already has an expression for exactly this rule. ProblemsLastUpdated?.Ticks.ToString() yields the tick text when the timestamp is set and null when it is not. With that, each timestamp becomes one assignment with its name once on each side, and the related ones can stand directly under each other. A wrong last word then breaks a visible column of matching names, where today it hides inside a branch.

I considered a small private helper that takes a nullable DateTime and returns its text. It would remove the same branches, but its body would be nothing more than the null-conditional expression, so a reader would have to look up a method to learn what one operator says in place. A table of property pairs or reflection would be worse still, since it trades checked assignments for indirection. The plain expression also sits naturally beside the existing comment, which still describes the outcome correctly.

The shape of the expression does matter. Without parentheses, the null-conditional operator skips the whole rest of the chain, so ToString is never called for an unset timestamp and the result is a null string. If the ticks were wrapped in parentheses first, ToString would run on an empty nullable long and return an empty string. That would change what is stored for an unset timestamp, so I keep the chain unbroken in all eight places.

Two inputs show that the results agree. Take ProblemsLastUpdated set to midnight on 1 January 2020: the present branch finds a value and stores "637134336000000000", and the new assignment stores the same text, because both format the same long with the same parameterless ToString. Take HoldsetupsLastDeleted as null: the present code goes to the else branch and stores null, and the new assignment evaluates to null and stores that. In both cases an older stored value is overwritten, since the assignment always happens.

DateTime.MinValue is the boundary worth a thought, because it looks like an empty date but is a real value. Today HasValue is true for it and the text is "0", as the comment says. The null-conditional operator also tests only for the absence of a value, not for zero ticks, so it still gives "0". Unset and zero therefore remain distinct in storage.

The stored form must not move, because it is read back elsewhere. At startup the app fills HoldsetupsLastInserted and HoldsetupsLastUpdated by passing the stored values through AssignDate, which probably parses the tick text and treats null as unset. It also calls Settings.Update() after clearing the tokens, so a save has to carry the timestamps along correctly even when the caller cares only about other fields. Since the text, the nulls and the order of assignments are all kept, neither use should notice anything.

I leave the logbook and share item timestamps in their longer form, along with any other that stands alone. They have no sibling differing only in the last word, so the mix-up I am guarding against does not arise in the same way. The same expression would work for them, and they can follow later if a uniform style is wanted. Keeping to the three data sets with several timestamps makes this easy to review name by name.

A test should pin down the mapping more than the formatting. Giving each of the eight timestamps a different value, calling Update and checking each stored property against its own tick count would catch any crossed name. A second case should start from a settings row with text in all eight columns, save with all eight unset, and expect null in each, explicitly not an empty string. One timestamp at DateTime.MinValue, expected as "0", completes the set. The single repository Update call that follows the assignments stays as it is, so the test can inspect the saved row after one save.

@@ -156,108 +156,44 @@
 			// Each timestamp becomes its tick count as a string, e.g. DateTime.MinValue becomes
 			// "0". A missing value clears the stored column to null rather than keeping the old
 			// one.
-			if (ProblemsLastUpdated.HasValue)
-            {
-                settingsEntity.ProblemsLastUpdated = ProblemsLastUpdated.Value.Ticks.ToString();
+			settingsEntity.ProblemsLastUpdated = ProblemsLastUpdated?.Ticks.ToString();
+			settingsEntity.ProblemsLastDeleted = ProblemsLastDeleted?.Ticks.ToString();
+			settingsEntity.ProblemsLastInserted = ProblemsLastInserted?.Ticks.ToString();
+
+			if (LogbookEntryLastInserted.HasValue)
+            {
+                settingsEntity.LogbookEntryLastInserted = LogbookEntryLastInserted.Value.Ticks.ToString();
             }
             else
             {
-                settingsEntity.ProblemsLastUpdated = null;
-            }
-
-            if (ProblemsLastDeleted.HasValue)
-            {
-                settingsEntity.ProblemsLastDeleted = ProblemsLastDeleted.Value.Ticks.ToString();
+                settingsEntity.LogbookEntryLastInserted = null;
+            }
+
+			settingsEntity.ContactListLastInserted = ContactListLastInserted?.Ticks.ToString();
+			settingsEntity.ContactListLastUpdated = ContactListLastUpdated?.Ticks.ToString();
+
+            if (ShareItemsLastInserted.HasValue)
+            {
+                settingsEntity.ShareItemsLastInserted = ShareItemsLastInserted.Value.Ticks.ToString();
             }
             else
             {
-                settingsEntity.ProblemsLastDeleted = null;
-            }
-
-            if (ProblemsLastInserted.HasValue)
-            {
-                settingsEntity.ProblemsLastInserted = ProblemsLastInserted.Value.Ticks.ToString();
+                settingsEntity.ShareItemsLastInserted = null;
+            }
+
+            if (MyListLastInserted.HasValue)
+            {
+                settingsEntity.MyListLastInserted = MyListLastInserted.Value.Ticks.ToString();
             }
             else
             {
-                settingsEntity.ProblemsLastInserted = null;
-            }
-
-			if (LogbookEntryLastInserted.HasValue)
-            {
-                settingsEntity.LogbookEntryLastInserted = LogbookEntryLastInserted.Value.Ticks.ToString();
-            }
-            else
-            {
-                settingsEntity.LogbookEntryLastInserted = null;
-            }
-
-            if (ContactListLastInserted.HasValue)
-            {
-                settingsEntity.ContactListLastInserted = ContactListLastInserted.Value.Ticks.ToString();
-            }
-            else
-            {
-                settingsEntity.ContactListLastInserted = null;
-            }
-
-            if (ContactListLastUpdated.HasValue)
-            {
-                settingsEntity.ContactListLastUpdated = ContactListLastUpdated.Value.Ticks.ToString();
-            }
-            else
-            {
-                settingsEntity.ContactListLastUpdated = null;
-            }
-
-            if (ShareItemsLastInserted.HasValue)
-            {
-                settingsEntity.ShareItemsLastInserted = ShareItemsLastInserted.Value.Ticks.ToString();
-            }
-            else
-            {
-                settingsEntity.ShareItemsLastInserted = null;
-            }
-
-            if (MyListLastInserted.HasValue)
-            {
-                settingsEntity.MyListLastInserted = MyListLastInserted.Value.Ticks.ToString();
-            }
-            else
-            {
                 settingsEntity.MyListLastInserted = null;
 
             }
 
-            if (HoldsetupsLastInserted.HasValue)
-            {
-                settingsEntity.HoldsetupsLastInserted = HoldsetupsLastInserted.Value.Ticks.ToString();
-            }
-            else
-            {
-                settingsEntity.HoldsetupsLastInserted = null;
-
-            }
-
-            if (HoldsetupsLastUpdated.HasValue)
-            {
-                settingsEntity.HoldsetupsLastUpdated = HoldsetupsLastUpdated.Value.Ticks.ToString();
-            }
-            else
-            {
-                settingsEntity.HoldsetupsLastUpdated = null;
-
-            }
-
-            if (HoldsetupsLastDeleted.HasValue)
-            {
-                settingsEntity.HoldsetupsLastDeleted = HoldsetupsLastDeleted.Value.Ticks.ToString();
-            }
-            else
-            {
-                settingsEntity.HoldsetupsLastDeleted = null;
-
-            }
+			settingsEntity.HoldsetupsLastInserted = HoldsetupsLastInserted?.Ticks.ToString();
+			settingsEntity.HoldsetupsLastUpdated = HoldsetupsLastUpdated?.Ticks.ToString();
+			settingsEntity.HoldsetupsLastDeleted = HoldsetupsLastDeleted?.Ticks.ToString();
 
 			// One update writes every field copied above in a single call.
 			App.Workunit.SettingsRepository.Update(settingsEntity);
